The pump overview base view model repeats itself in ways that make it easy to drift. The control-type icon names are written twice: once as the start value and again in the icon switch. The failure help-text handling mixes clearing, reflection and translation into one long nested block, with null checks that cannot trigger. `NominalValueUnit` is written in a different style from every other bindable property. Please tidy this so that each icon name and the help-text lookup live in one place. Shown labels, icons, help text and the order of change notifications must all stay exactly as they are.

The class keeps the display state for a pump overview page. It has two jobs that go beyond plain bindable storage. The first is mapping a control type to an icon name. The second is pulling failure help text off a `LogHelpTextAttribute` on the status enum member. Both jobs are written in ways that repeat themselves or hide what they do, and that is what I want to clean up.

The icon mapping shows the duplication most clearly. The field `_selectedControlTypeIcon` starts as the literal "ic_constant_pressure". Its neighbour `_selectedControlType` starts from `PumpControlTypeValue.ConstantPressure.Humanize()`. `SetControlTypeIcon` then has a switch that writes "ic_constant_pressure" again, along with "ic_proportional_pressure" and "ic_constant_speed". So if someone renames the constant-pressure icon, they must change it in two places. If they also change the default control type, the start label and the start icon can fall out of step, because nothing ties them together. I will pull the mapping into one static read-only dictionary keyed by `PumpControlTypeValue`, next to the other fields. I will also name the default control type as a const. The two start values will then both come from `DefaultControlType`, and the icon will be read from the same table that `SetControlTypeIcon` uses.

I keep `SetControlTypeIcon` public and virtual and keep its signature. The switch body becomes a `TryGetValue` lookup. The switch had no default branch, so an unlisted control type left `SelectedControlTypeIcon` untouched. `TryGetValue` that returns false does the same thing: no assignment and no change notification. For example, `ProportionalPressure` gives "ic_proportional_pressure" under both the switch and the table. A control type with no entry keeps whatever icon was shown before, as it does today. `SetSystemParameters` still calls the virtual method, so a subclass that overrides it keeps its own mapping. The only visible difference is where the base mapping is stored.

I considered having the field initializer call `SetControlTypeIcon` to avoid the table. That would be a virtual call during construction, and `SetProperty` would raise notifications before anything is bound. It is also not possible from a field initializer anyway. A static table read by both places is the straightforward fix. Static initializers run before the first instance is built, so `ControlTypeIcons[DefaultControlType]` is safe inside an instance field initializer. The indexer cannot throw, because the default type is one of the table's keys.

`NominalValueUnit` is the odd one out among the bindable properties. Every other property uses expression-bodied accessors, but this one spreads `return` and `SetProperty` over block bodies. I will rewrite it to match. It behaves exactly the same: the getter returns the field and the setter forwards to `SetProperty`.

`SetSystemStatus` is the larger part of the work. Today it starts by setting `FailureCodeHasHelpText` to false and emptying `FailureCodeTitle`, `FailureCodeMeasure` and `FailureCodeCause`. It then sets `IsSystemStatusFail`. In the failure branch it calls `GetMember` on the enum type with the value's name, checks `memInfo.Any()`, fetches custom attributes with inherit set to false, checks `attributes.Any()`, and casts `FirstOrDefault()`. After that it calls `GetTranslation` through `attribute?.`, even though the cast result cannot be null at that point. That gives three levels of nesting and three null guards that do nothing.

I will split this into two private helpers. `ClearFailureCodeHelpText` does the reset, and `TryLoadFailureCodeHelpText` finds the attribute, fills the three strings, and returns whether it found one. `SetSystemStatus` then reads as a short sequence: clear, decide whether it is a failure, set the message, set `FailureCodeHasHelpText` from the helper's result, and set `FailureCode`. I make the helpers private rather than protected. Subclasses can already override the whole `SetSystemStatus` if they want different behaviour, and I do not want to widen the API surface in a tidy-up.

The order of property-change notifications matters, because the view may react to `FailureCodeHasHelpText`. The comment on the help-text properties promises that the strings are assigned before that flag. The clear helper keeps the original order: the flag goes false first, then the three strings are emptied. In the failure branch the lookup helper assigns the three strings and returns true, and only then does `SetSystemStatus` store true in `FailureCodeHasHelpText`. The strings are therefore still written before the flag. When no attribute is found, the helper returns false. The flag is already false from the clear at the top, so `SetProperty` sees no change and raises nothing. That matches the old code, which simply never touched the flag on that path. `SystemStatusMessage` is still set before the lookup, and `FailureCode` is still set after it.

Inside the lookup I keep `GetMember(pumpSystemStatus.ToString())` and inherit set to false. That means the rule stays the same: only an attribute placed directly on a defined member counts. The two `Any()` checks collapse into a null-conditional chain. `FirstOrDefault()?` on the member array short-circuits the rest of the chain when there is no member. `OfType<LogHelpTextAttribute>().FirstOrDefault()` replaces the cast. Asking for `typeof(LogHelpTextAttribute)` already returns only that type, so `OfType` filters nothing out and simply gives a typed result without a cast. A single `attribute == null` check then covers both "no member" and "no attribute". After that check the `?.` on `GetTranslation` is no longer needed. `System.Linq` is already imported, so `OfType` needs no new using.

Here is one worked case. Take a status value that is not defined in the enum, such as an integer cast to `PumpSystemStatusValue`. Today `ToString()` gives digits, `GetMember` returns an empty array, and `memInfo.Any()` is false. The strings stay empty, the flag stays false, and `FailureCode` becomes the humanized value. With the new helper, `FirstOrDefault()` on the empty array is null and the chain yields null, so the helper returns false. The strings stay empty, assigning false to the flag is a no-op, and `FailureCode` is set the same way.

For `PumpSystemStatusValue.Good`, both versions clear the help text and set `IsSystemStatusFail` to false. They then take the else branch, which sets the good message and an empty `FailureCode`. The lookup helper is never called. For a defined failure member that carries the attribute, both versions set the translated title, measure and cause, then set the flag to true, then set `FailureCode`.

Some comments have to move or be rewritten so that none of them becomes false. The inline notes about reflection, cast integers, the inherit flag and resource keys now belong to the lookup helper, so I carry them into its summary. The summary of `SetControlTypeIcon` said "Control types not listed here", which is wrong once the listing lives in the table, so I reword it to refer to the table. The start-value comment on the fields still describes constant pressure with its icon, good status, manual operation, a red indicator and metres, and that stays correct.

Nothing a caller uses changes. `SetSystemStatus` and `SetSystemParameters` keep their protected virtual signatures. Derived view models probably only call them through `base.SetSystemStatus(OverviewModel.SystemStatus)` and the three-argument `SetSystemParameters`, and both stay as they are. The public properties, the commands and `SetParameterEvent` are not touched.

A test should pin down a few things. The start icon should be "ic_constant_pressure" and the start control type should be the humanized constant-pressure label. `SetControlTypeIcon` should give the three known icon names and leave the icon unchanged for a value with no entry. For a failure status carrying the attribute, the three strings should be filled and the flag should flip to true only after they are set, which can be checked by recording PropertyChanged order. For an undefined cast value, the help text should stay empty, the flag should stay false, and no notification should be raised for it. For `Good`, `FailureCode` should be empty and the good message should be shown.

@@ -42,12 +42,24 @@
         private string _failureCode;
         private bool _failureCodeHasHelpText;
         /// <summary>
+        /// Icon resource per control type. Both the start value and SetControlTypeIcon read from
+        /// this table, so each icon name is written in one place only.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<PumpControlTypeValue, string> ControlTypeIcons =
+            new Dictionary<PumpControlTypeValue, string>
+            {
+                { PumpControlTypeValue.ConstantPressure, "ic_constant_pressure" },
+                { PumpControlTypeValue.ProportionalPressure, "ic_proportional_pressure" },
+                { PumpControlTypeValue.ConstantSpeed, "ic_constant_speed" },
+            };
+        private const PumpControlTypeValue DefaultControlType = PumpControlTypeValue.ConstantPressure;
+        /// <summary>
         /// Start values let the page show readable labels before the first real status arrives:
         /// constant pressure with its icon, good status, manual operation, a red indicator and
         /// metres.
         /// </summary>
-        private string _selectedControlType = PumpControlTypeValue.ConstantPressure.Humanize();
-        private string _selectedControlTypeIcon = "ic_constant_pressure";
+        private string _selectedControlType = DefaultControlType.Humanize();
+        private string _selectedControlTypeIcon = ControlTypeIcons[DefaultControlType];
         private string _selectedSystemStatus = PumpSystemStatusValue.Good.Humanize();
         private string _selectedTypeOfOperation = PumpTypeOfOperationValue.Manual.Humanize();
         private Color _indicatorColor = Color.Red;
@@ -130,14 +142,8 @@
 
         public virtual string NominalValueUnit
         {
-            get
-            {
-                return _nominalValueUnit;
-            }
-            set
-            {
-                SetProperty(ref _nominalValueUnit, value);
-            }
+            get => _nominalValueUnit;
+            set => SetProperty(ref _nominalValueUnit, value);
         }
         #endregion
 
@@ -167,52 +173,67 @@
         /// status change. Any value other than Good counts as a failure.
         /// </summary>
         protected virtual void SetSystemStatus(PumpSystemStatusValue pumpSystemStatus)
+        {
+            ClearFailureCodeHelpText();
+
+            IsSystemStatusFail = pumpSystemStatus != PumpSystemStatusValue.Good;
+
+            if (IsSystemStatusFail)
+            {
+                SystemStatusMessage = AppResources.CockpitControlUnitStatusPage_Label_Status_FailureCode;
+                // The help text strings are filled before the notified flag is raised.
+                FailureCodeHasHelpText = TryLoadFailureCodeHelpText(pumpSystemStatus);
+
+                // The failure code shows the humanized enum name, whether or not help text was
+                // found.
+                FailureCode = pumpSystemStatus.Humanize();
+            }
+
+            else
+            {
+                // In the good branch the help text fields were already cleared at the top, so only
+                // the message and the code need resetting.
+                SystemStatusMessage = AppResources.CockpitControlUnitStatusPage_Label_Status_Good;
+                FailureCode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Resets the help text. The flag goes false first, before the strings are emptied.
+        /// </summary>
+        private void ClearFailureCodeHelpText()
         {
             FailureCodeHasHelpText = false;
             FailureCodeTitle = string.Empty;
             FailureCodeMeasure = string.Empty;
             FailureCodeCause = string.Empty;
-
-            IsSystemStatusFail = pumpSystemStatus != PumpSystemStatusValue.Good;
-
-            if (IsSystemStatusFail)
-            {
-                SystemStatusMessage = AppResources.CockpitControlUnitStatusPage_Label_Status_FailureCode;
-                // Reflection looks up the enum member by its name. A value that is not defined in
-                // the enum, such as a cast integer, prints as digits, so GetMember returns an
-                // empty array and FailureCodeHasHelpText stays false.
-                MemberInfo[] memInfo = pumpSystemStatus.GetType().GetMember(pumpSystemStatus.ToString());
-
-                if (memInfo.Any())
-                {
-                    // Passing false means only an attribute placed directly on this member is
-                    // found.
-                    var attributes = memInfo[0].GetCustomAttributes(typeof(LogHelpTextAttribute), false);
-
-                    if (attributes.Any())
-                    {
-                        var attribute = (LogHelpTextAttribute)attributes.FirstOrDefault();
-                        // Each property stores a resource key, and GetTranslation turns that key
-                        // into the displayed text.
-                        FailureCodeTitle = attribute?.GetTranslation(attribute.TitleResource);
-                        FailureCodeMeasure = attribute?.GetTranslation(attribute.MeasureResource);
-                        FailureCodeCause = attribute?.GetTranslation(attribute.CauseResource);
-                        FailureCodeHasHelpText = true;
-                    }
-                }
-
-                // The failure code shows the humanized enum name, whether or not help text was
-                // found.
-                FailureCode = pumpSystemStatus.Humanize();
-            }
-
-            else
-            {
-                // In the good branch the help text fields were already cleared at the top, so only
-                // the message and the code need resetting.
-                SystemStatusMessage = AppResources.CockpitControlUnitStatusPage_Label_Status_Good;
-                FailureCode = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Fills the help text from a LogHelpTextAttribute placed directly on the status enum
+        /// member (inherit is false) and returns whether one was found. Reflection looks the
+        /// member up by name, so a value that is not defined in the enum, such as a cast integer,
+        /// prints as digits, finds no member and leaves the help text empty. Each attribute
+        /// property stores a resource key that GetTranslation turns into the displayed text.
+        /// </summary>
+        private bool TryLoadFailureCodeHelpText(PumpSystemStatusValue pumpSystemStatus)
+        {
+            var attribute = pumpSystemStatus.GetType()
+                .GetMember(pumpSystemStatus.ToString())
+                .FirstOrDefault()?
+                .GetCustomAttributes(typeof(LogHelpTextAttribute), false)
+                .OfType<LogHelpTextAttribute>()
+                .FirstOrDefault();
+
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            FailureCodeTitle = attribute.GetTranslation(attribute.TitleResource);
+            FailureCodeMeasure = attribute.GetTranslation(attribute.MeasureResource);
+            FailureCodeCause = attribute.GetTranslation(attribute.CauseResource);
+            return true;
         }
 
         /// <summary>
@@ -233,22 +254,14 @@
         }
 
         /// <summary>
-        /// Control types not listed here keep the previous icon, because there is no default
-        /// branch. ConstantSpeed shows the constant speed icon.
+        /// Control types without an entry in ControlTypeIcons keep the previous icon.
+        /// ConstantSpeed shows the constant speed icon.
         /// </summary>
         public virtual void SetControlTypeIcon(PumpControlTypeValue type)
         {
-            switch (type)
-            {
-                case PumpControlTypeValue.ConstantPressure:
-                    SelectedControlTypeIcon = "ic_constant_pressure";
-                    break;
-                case PumpControlTypeValue.ProportionalPressure:
-                    SelectedControlTypeIcon = "ic_proportional_pressure";
-                    break;
-                case PumpControlTypeValue.ConstantSpeed:
-                    SelectedControlTypeIcon = "ic_constant_speed";
-                    break;
+            if (ControlTypeIcons.TryGetValue(type, out var icon))
+            {
+                SelectedControlTypeIcon = icon;
             }
         }
         #endregion
